Callers that need to register several shippers at once, such as an import or an admin form that takes a list, can only call Add once per row. Each call opens its own connection and commits on its own, so a failure halfway leaves some shippers stored and others not, and the caller cannot tell which. The data layer should accept a whole batch and store it all or nothing. It should return the new ShipperIDs in the order the shippers were given. On a database error it should store nothing and report the failure the same way the existing transactional code does.

Today the class inserts rows in two ways. Add runs a single INSERT ... RETURNING ShipperID through Execute, which opens a fresh connection, binds @p0 and @p1 and returns the scalar as the new id. TestTrans shows that the class already knows how to run several inserts on one connection inside an NpgsqlTransaction, with commit at the end and rollback on NpgsqlException. But its rows are hard-coded ("Trans 1", "Trans 2"), so nobody can use it to store real data. A caller with ten shippers has to loop over Add, and each row is committed the moment it is written.

That is the gap. For example, take a batch of three models where the second breaks a constraint in the database. With the present lines the first Add returns an id and is committed, the second throws out of Execute, and the third is never attempted. The table now holds one of the three rows, and the caller has to work out which one to clean up. What I want is a single method taking an IEnumerable of Model.Shippers. It returns a List<int> of new ids, index for index with the input, or stores nothing at all.

I could generalise TestTrans, but its signature is bool and it exists to exercise the transaction path, so callers may rely on it doing exactly that. I leave it alone and write a new public method, AddList, next to Add. For error handling I follow TestTrans: catch NpgsqlException, roll back and signal failure through the return value. Since the success value is a list, failure is null. That matches how GetModel already uses null for "nothing there". Other exceptions propagate, and disposing the uncommitted transaction rolls it back anyway.

The insert SQL should not be written twice. Add has it inline today. I move it into a private constant Insert beside Select and point both Add and AddList at it. Then a single-row add and a batch add can never drift apart in which columns they fill or what they return.

Parameter binding has the same problem. Execute binds its values as p0, p1 and on, turning null into DBNull.Value. That matters for Phone, which the reader already treats as nullable. AddList cannot go through Execute, because Execute opens its own connection and has no transaction. So I lift that loop into a private Bind(NpgsqlCommand, params object[]) helper. Execute calls Bind(cmd, values) and AddList calls Bind(cmd, model.CompanyName, model.Phone). Execute behaves exactly as before: same names, same null handling, same order. And a model with a null Phone is stored the same way through either path.

Inside AddList each command is created with the shared connection and transaction, and I wrap it in using so the batch does not pile up undisposed commands. This differs slightly from TestTrans, but it costs nothing. Each ExecuteScalar result is cast to int, as Add does, and appended to the id list. Commit runs only after every model has been inserted, and the list is returned only after the commit succeeds. A caller therefore never holds ids for rows that were rolled back.

Let me check the edge cases. An empty sequence opens a connection, commits an empty transaction and returns an empty list. That is the honest answer, and I see no need to special-case it. A null element in the sequence would throw a NullReferenceException on model.CompanyName. That is not an NpgsqlException, so it propagates, and the using block disposes the transaction, which rolls back whatever was inserted before it. Nothing is half-stored in that case either. I do not add a guard for it, because the rest of the class does not guard its model arguments and I do not want AddList to behave differently from Add. The models themselves are not modified. Their ShipperID stays what the caller set, just as Add leaves it today, and the ids come back only in the returned list.

To show the new behaviour, take models ("A", null) and ("B", "555") on a table whose next id is 7. AddList stores both rows and returns [7, 8]. The first row has Phone NULL because Bind maps null to DBNull. Now replace "B" with a value the database rejects. The first insert succeeds inside the transaction, and the second raises an NpgsqlException. The catch rolls back, the table is unchanged and the result is null. Before, the same scenario run through repeated Add calls would have left "A" committed.

Add and Update keep their exact contracts. Add still returns the new id from the same SQL text, now read from the constant. Execute still binds parameters identically, now through Bind. GetModel, GetList, GetCount and GetPageList reach this only through Execute. TestTrans keeps its inline AddWithValue, so its behaviour is unchanged.

A test should pin down four things. A batch of several models returns ids in input order, and each id loads back with GetModel to the right CompanyName and Phone. A null Phone round-trips as null. An empty input returns an empty list rather than null. And a batch whose last row fails in the database returns null and leaves GetCount(null) exactly where it was before the call.

@@ -11,12 +11,22 @@
     public class Shippers
     {
         private const string Select = "SELECT ShipperID, CompanyName, Phone FROM Shippers";
+        private const string Insert = "INSERT INTO Shippers (CompanyName, Phone) VALUES (@p0, @p1) RETURNING ShipperID";
 
         private static NpgsqlConnection Open()
         {
             NpgsqlConnection conn = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["Shippers"].ConnectionString);
             conn.Open();
             return conn;
+        }
+
+        /// <summary>
+        /// Sets values as the parameters @p0, @p1 and on; null goes in as DBNull.
+        /// </summary>
+        private static void Bind(NpgsqlCommand cmd, params object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+                cmd.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
         }
 
         /// <summary>
@@ -27,8 +37,7 @@
             using (NpgsqlConnection conn = Open())
             using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
             {
-                for (int i = 0; i < values.Length; i++)
-                    cmd.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
+                Bind(cmd, values);
                 return run(cmd);
             }
         }
@@ -55,7 +64,38 @@
         /// </summary>
         public int Add(Model.Shippers model)
         {
-            return Execute("INSERT INTO Shippers (CompanyName, Phone) VALUES (@p0, @p1) RETURNING ShipperID", cmd => (int)cmd.ExecuteScalar(), model.CompanyName, model.Phone);
+            return Execute(Insert, cmd => (int)cmd.ExecuteScalar(), model.CompanyName, model.Phone);
+        }
+
+        /// <summary>
+        /// Adds all models in one transaction and returns their new ShipperIDs in the same order.
+        /// Either every row is added or none: on a database error it rolls back and returns null.
+        /// </summary>
+        public List<int> AddList(IEnumerable<Model.Shippers> models)
+        {
+            List<int> ids = new List<int>();
+            using (NpgsqlConnection conn = Open())
+            using (NpgsqlTransaction tran = conn.BeginTransaction())
+            {
+                try
+                {
+                    foreach (Model.Shippers model in models)
+                    {
+                        using (NpgsqlCommand cmd = new NpgsqlCommand(Insert, conn, tran))
+                        {
+                            Bind(cmd, model.CompanyName, model.Phone);
+                            ids.Add((int)cmd.ExecuteScalar());
+                        }
+                    }
+                    tran.Commit();
+                    return ids;
+                }
+                catch (NpgsqlException)
+                {
+                    tran.Rollback();
+                    return null;
+                }
+            }
         }
 
         public bool Update(Model.Shippers model)
